Activating a boss anchor in Normal selection mode starts the boss move and the paired camera move in the same frame, and there is no way to stagger them. Some boss entrances read better when the boss sets off first and the camera follows a beat later. Let designers set, per boss anchor in the inspector, how long the camera waits before it starts moving. Anchors that leave it unset must behave exactly as today. If the boss anchor is deactivated during the wait, the camera must not move afterwards; activating again starts the wait afresh.

In Normal mode, ActivateAnchor activates the boss anchor with AnchorActivateOption.InterpToAnchor and then, if _cameraAnchor is set, does the same to the camera anchor in the very next statement. Both moves therefore begin in the same frame for every boss. Nothing between the two calls can be tuned, so a designer who wants the camera to trail the boss has nothing to set.

The need belongs here because this class is what ties the two anchors together. The gap between two starts is a property of the pair: the camera anchor on its own does not know when the boss set off. A caller could hold back the whole activation, but that delays the boss as well. So I want a serialized _cameraDelay in seconds beside _cameraAnchor, with a default of 0.

For the wait itself I have two natural choices, a coroutine or a DOTween delayed call. A coroutine cannot be started on an inactive object, which would add a condition that activation does not have today. The file already imports DG.Tweening, and DOVirtual.DelayedCall returns a Tween that I can keep and kill, so I take that. I pass false for ignoreTimeScale, so the wait stretches with slow motion and stops when the time scale is zero. The anchor moves probably follow scaled time too, but that should be checked in the anchor base class; if they do not, this flag is the one to flip.

A deferred start brings a hazard that the immediate one does not have. DeactivateAnchor turns off the camera anchor and then the boss anchor, and with a timer still running the camera would start moving after both had been switched off. I know that CharacterState calls DeactivateAnchor on the anchor it holds, so this is a real route during a fight. DeactivateAnchor therefore has to kill the pending call before anything else. The two deactivation calls that follow keep their order.

A second Normal activation during the wait must not leave two timers behind. ActivateCameraAnchor cancels any pending call first and then schedules a new one, so the camera goes once, measured from the latest activation. A mode other than Normal still does nothing at all, which means it also leaves a running wait alone. That fits the existing promise that other modes leave things as they were, but it is worth stating in the summary.

Either object can also be destroyed while the delay runs, for instance when a room is torn down. I could kill the tween in OnDestroy, but the base class may have its own handler that I would hide. Instead StartCameraMove checks both this and _cameraAnchor against null, using Unity's notion of a destroyed object. It also clears _pendingCameraMove as it runs. That matters because DOTween can be set to recycle tweens, and killing a stale reference could then stop some unrelated one.

Take a delay of 0.4 and an activation in Normal mode at time 10.0. Under the present lines the boss and the camera both start at 10.0. Under the new ones the boss starts at 10.0 and the camera at about 10.4, on the first update past that point. If DeactivateAnchor comes at 10.2, the camera never starts. If a second activation comes at 10.2 instead, the camera starts at about 10.6. With the delay at 0, StartCameraMove runs straight away inside the same call, so the camera is activated right after the boss as it is now. A negative value fails the greater-than-zero test and behaves like 0, so it needs no separate clamp.

Two comments stop being accurate. The summary on ActivateAnchor says each anchor reads its interpolation duration at call time; with a delay the camera anchor is only called once the wait is over, so it reads its duration then. If the active timing changes in between, the two durations can differ, and the summary should make that clear. The description at the top of the file should also mention that the camera can start later and that deactivating drops a camera move still waiting.

Tests should pin down the zero case first: the camera is activated before ActivateAnchor returns. With a positive delay they should check that the camera is untouched at first and is activated once after the wait, that deactivating midway prevents it for good, and that activating twice gives a single start timed from the second call. A boss anchor with no camera should schedule nothing and raise nothing, and destroying the boss anchor during the wait should leave the camera still.

@@ -1,7 +1,8 @@
 /*
  * Places a boss character at an anchor and drives an optional paired camera anchor with it. A
  * character is attached through AttachCharacter, and a spawn point can be recorded. Activating in
- * Normal selection mode moves both anchors with an interpolation, and deactivating turns both off.
+ * Normal selection mode moves both anchors with an interpolation, the camera optionally starting a
+ * set delay after the boss. Deactivating turns both off and drops a camera move still waiting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,10 @@
     {
         [SerializeField] private CameraAnchor _cameraAnchor;
         [SerializeField] private BossState.AttackPhase _attackPhase;
+        [Tooltip("Seconds the paired camera waits after the boss starts moving. 0 starts both together.")]
+        [SerializeField] private float _cameraDelay = 0f;
+        // Set only while a delayed camera move is waiting to start.
+        private Tween _pendingCameraMove;
         public BossState.AttackPhase AttackPhase => _attackPhase;
         public OuterTrainSpawnPoint SpawnPoint { get; private set; }
         /// <summary>
@@ -47,23 +52,55 @@
         }
 
         /// <summary>
-        /// Only Normal mode does anything; any other mode leaves both anchors as they were. Each
-        /// anchor reads its interpolation duration at call time.
+        /// Only Normal mode does anything; any other mode leaves both anchors, and a camera move
+        /// still waiting, as they were. Each anchor reads its interpolation duration when its own
+        /// move starts, which for the camera is after the camera delay. Activating again during
+        /// that delay starts it afresh.
         /// </summary>
         public void ActivateAnchor(RoomState.SelectionMode mode)
         {
             if (mode == RoomState.SelectionMode.Normal)
             {
                 ActivateAnchor(AnchorActivateOption.InterpToAnchor);
-                if (_cameraAnchor != null)
-                {
-                    _cameraAnchor.ActivateAnchor(AnchorActivateOption.InterpToAnchor);
-                }
+                ActivateCameraAnchor();
+            }
+        }
+
+        private void ActivateCameraAnchor()
+        {
+            CancelPendingCameraMove();
+            if (_cameraAnchor != null && _cameraDelay > 0f)
+            {
+                _pendingCameraMove = DOVirtual.DelayedCall(_cameraDelay, StartCameraMove, false);
+            }
+            else
+            {
+                StartCameraMove();
+            }
+        }
+
+        private void StartCameraMove()
+        {
+            _pendingCameraMove = null;
+            // Either anchor may have been destroyed while the delay was running.
+            if (this != null && _cameraAnchor != null)
+            {
+                _cameraAnchor.ActivateAnchor(AnchorActivateOption.InterpToAnchor);
+            }
+        }
+
+        private void CancelPendingCameraMove()
+        {
+            if (_pendingCameraMove != null)
+            {
+                _pendingCameraMove.Kill();
+                _pendingCameraMove = null;
             }
         }
 
         public override void DeactivateAnchor()
         {
+            CancelPendingCameraMove();
             if (_cameraAnchor != null)
             {
                 _cameraAnchor.DeactivateAnchor();
